The periodic sweep only removes entries that still exist in the base cache and have expired. When the base cache drops an entry on its own, for example by eviction, the key stays tracked forever. Every sweep then looks it up again, and the tracked set keeps growing. Callers whose base cache evicts should be able to have the sweep stop tracking such keys. The current behaviour stays the default.

Each sweep copies `allKeys` under the lock and fetches the keys from `baseCache` in batches of `NumberOfOldItemsToCheckForAgeAtOnce`. It collects only pairs whose value is non-null and whose `Expiry` is strictly earlier than `now`, then passes them to `Remove`. The comment in that loop says it outright: keys whose base entry is null stay in `allKeys`. Only `Set` adds keys, and the only things that drop them are this class's `Remove`, `Clear` and the expired-read paths. So a key the base cache has evicted, or that was removed from the base cache directly, is never forgotten. It costs memory in `allKeys` and a base cache lookup on every sweep from then on.

I want a public switch that lets the sweep forget those keys, and I want it off by default. The base cache's contract is not known here. For a base cache that never evicts, today's behaviour is harmless, and changing what the sweep does for every caller is more than the need calls for. An auto-property is enough, and the file already uses auto-properties in `ExpiryCacheItem`. The existing batch-size option is stored in a field, but that would mean a third, unrelated edit site for no gain.

How the base cache reports a missing key matters. The current null check suggests a missing key comes back as a null value, but the batched `Get` might also leave missing keys out of the dictionary entirely. So I don't look for null pairs. Instead I record every key that came back with a non-null value, and treat every key of the batch outside that set as missing. This covers both reporting styles.

Forgetting a key only means taking it out of `allKeys` under the lock. Calling `Remove` would also ask the base cache to delete something it no longer holds, so I avoid it. The expired-entry path stays exactly as it is. It uses the same condition (non-null and `Expiry < now`) and still ends in the batched `Remove`.

There is one race. Another thread could `Set` a missing key between the sweep's lookup and the moment the key is forgotten. That live entry would then go untracked. Reads still expire it as they meet it, and the next `Set` of that key tracks it again, so nothing is served stale. This risk is part of why the option is opt-in.

For an example, take tracked keys A (expired), B (live) and C (evicted, so null or absent in the result). Today the sweep removes A and keeps B and C, and C is looked up again on every later sweep. With the option on, A is removed, C is dropped from `allKeys`, and B stays. With the option off, the result matches today's. A test should cover several cases. One is a base cache that returns null for an evicted key and one that omits it; in both, the key is gone from the tracked set after a sweep with the option on. Another checks that with the option off the evicted key is still looked up on the next sweep. A last one checks that live keys are never forgotten and that expired ones are still removed from the base cache.

@@ -62,6 +62,13 @@
             set { numberOfOldItemsToCheckForAgeAtOnce = value; }
         }
 
+        /// <summary>
+        /// When true, the sweep also stops tracking keys that the base cache no longer holds, for
+        /// example because the base cache evicted them or they were removed from it directly.
+        /// Off by default, so such keys stay tracked and are looked up again on every sweep.
+        /// </summary>
+        public bool ForgetKeysMissingFromBaseCache { get; set; }
+
         public TimeSpan IntervalOfDeletingOldItems
         {
             get { return intervalOfDeletingOldItems; }
@@ -211,16 +218,31 @@
                 var keys = allKeysCache.Skip(i).Take(NumberOfOldItemsToCheckForAgeAtOnce).ToList();
                 var data = baseCache.Get(keys);
                 var keysToDelete = new List<TKey>();
+                var keysFound = new HashSet<TKey>();
                 foreach (var pair in data)
                 {
                     // Only entries that exist and have a strictly earlier expiry are collected;
-                    // keys whose base entry is null are left in allKeys.
-                    if (pair.Value != null && pair.Value.Expiry < now)
+                    // keys whose base entry is null or absent are left in allKeys unless
+                    // ForgetKeysMissingFromBaseCache is set.
+                    if (pair.Value == null)
+                        continue;
+
+                    keysFound.Add(pair.Key);
+                    if (pair.Value.Expiry < now)
                         keysToDelete.Add(pair.Key);
                 }
 
                 if (keysToDelete.Count != 0)
                     Remove(keysToDelete);
+
+                if (ForgetKeysMissingFromBaseCache)
+                {
+                    var keysToForget = keys.Where(x => !keysFound.Contains(x)).ToList();
+                    if (keysToForget.Count != 0)
+                        lock (allKeys)
+                            foreach (var key in keysToForget)
+                                allKeys.Remove(key);
+                }
             }
         }
     }
